The selection tests always send the module's reply in a single write on the pipe. So they never check that the wrapper can rebuild a reply that arrives in pieces. A named pipe gives no promise that one write on the server becomes one read on the client. A module that does one read and decodes whatever it got would still pass every test here, yet fail with larger replies or a busier system. The tests should also be able to deliver the reply in small pieces, including splits inside the frame header, and expect the same decoded objects.

Today the `Select` helper builds the reply with `StreamCommTests.Frame(reply, request[4])` and hands the whole array to one `server.Write(frame, 0, frame.Length)`. On a local pipe those bytes are usually all there by the time the module reads. Every test therefore feeds the module a reply that is complete on its first read. The decoding checks are thorough: thicknesses divided by 1000, nested layers, the error reply and hatch clamping. But they all rest on that one delivery pattern. How the module reads is the part they leave untested.

What I want is a way for a test to choose how the reply reaches the module, without touching any of the current tests. A trailing optional parameter `chunkSize` on `Select`, defaulting to 0, does that. When it is 0 or negative the helper writes the frame in one call, exactly as now. So every current call site, which passes four arguments, keeps its behaviour. When it is positive, the helper loops over the frame and writes at most `chunkSize` bytes each time.

Small writes alone are probably not enough. The pipe may join them before the module reads, and the test would then prove nothing. So after each piece the helper calls `server.Flush()` and waits briefly with `Task.Delay(5).Wait()`. That uses `System.Threading.Tasks`, which the file already imports, and avoids adding `System.Threading` just for `Thread.Sleep`. The pause is what makes the module meet an incomplete frame at least some of the time. I would rather have that than a test that depends on the pipe's buffering. `Math.Min(chunkSize, frame.Length - offset)` keeps the last piece inside the array. `Math` comes from `System`, which is already imported.

I considered a separate helper just for chunked serving. But it would repeat the server setup, the request check and the ten-second bound, and those checks should stay identical for both delivery modes. One parameter on the existing helper keeps a single place that asserts the request frame `6 0 0 0 op 1`. That check still runs unchanged on the request the module sends, whatever the reply looks like.

The timing stays well inside the ten-second limit. The material reply with its header is on the order of a hundred and some bytes. In pieces of 3 that is a few dozen writes. Even if the pause stretches to a coarse timer tick each time, the total stays around a second. The construction reply is longer, but in pieces of 16 it needs fewer writes. The `served.Wait` bound is no guard if the module stalls on a partial frame, since it is only reached after `SelectDbObject` returns. A module that blocks forever waiting for bytes turns into a hung `SelectDbObject`, not a silent pass.

Piece size matters for what gets covered. A size of 3 is almost surely smaller than the frame header that `StreamCommTests.Frame` puts in front of the JSON. So the header itself arrives split, which is the case a naive reader most often gets wrong. It also splits the JSON in the middle of tokens like `0.44` and `[100,200]`. A size of 16 on the construction reply splits the nested layer objects across many reads. That checks the module gathers the whole frame before it parses, rather than parsing a prefix.

Concretely, take the material fixture delivered with `chunkSize` 3. Today's helper cannot produce that delivery at all, since every reply goes out in one write. With the new code the module must assemble roughly forty pieces. It should still yield `dbId` "m1", `lambda` 0.44 and `thicknessList` 0.1 and 0.2, the same values `MaterialIsDecodedWithThicknessesInMetres` expects. For `Construction(2, 4)` in pieces of 16, the tests expect two layers, with the second layer's material named "Schicht 2" and keeping hatch id 4. That is the same result as the single-write test.

The header comment says Select "serves it on a background task", and the doc comment on `Select` names only the request frame. I extend both to describe the optional piecewise delivery so they match the code. No existing assertion changes, and no current test's delivery changes. The two new facts cover one material and one construction. Between them they exercise a split header, split scalars and split nested arrays.

@@ -1,7 +1,8 @@
 /*
  * Drives DbModuleWrapper.SelectDbObject against a pipe served in-process, one connection per
  * selection, and checks both sides. Each test builds a reply from the JSON fixtures, and Select
- * serves it on a background task while the module connects. Select then checks the request frame
+ * serves it on a background task while the module connects, either in one write or, when a test
+ * asks for it, in small pieces with pauses between them. Select then checks the request frame
  * and returns the decoded object. The expected results show the decoding rules: thicknesses from
  * thicknessList divided by 1000, nested layers and materials, null for an error reply, and hatch
  * ids above the largest hatch clamped.
@@ -35,8 +36,12 @@
       + Layer(1, hatchId1) + "," + Layer(2, hatchId2) + "]}";
   }
 
-  /// <summary>Serves one connection for one request; the request frame must be 6 0 0 0 op 1.</summary>
-  static DbObject Select(DbModule.DbModuleWrapper module, Entities entity, string reply, byte op) {
+  /// <summary>
+  /// Serves one connection for one request; the request frame must be 6 0 0 0 op 1. With a
+  /// positive chunkSize the reply goes out in writes of at most that many bytes, with a pause
+  /// after each, so the module has to assemble the frame from several reads.
+  /// </summary>
+  static DbObject Select(DbModule.DbModuleWrapper module, Entities entity, string reply, byte op, int chunkSize = 0) {
     // The server is created before the module is asked to select, so the pipe already exists when
     // the module connects; maxInstances 1 allows one connection at a time.
     var server = new NamedPipeServerStream("EVEBI-DBMODULE_" + Environment.UserName, PipeDirection.InOut, 1);
@@ -46,7 +51,16 @@
         var request = new BinaryReader(server).ReadBytes(6);
         // The reply echoes the op byte that the module sent, as the stub server does.
         var frame = StreamCommTests.Frame(reply, request[4]);
-        server.Write(frame, 0, frame.Length);
+        if(chunkSize <= 0) {
+          server.Write(frame, 0, frame.Length);
+        } else {
+          for(int offset = 0; offset < frame.Length; offset += chunkSize) {
+            server.Write(frame, offset, Math.Min(chunkSize, frame.Length - offset));
+            server.Flush();
+            // The pause keeps the pieces apart, so the module cannot read them as one block.
+            Task.Delay(5).Wait();
+          }
+        }
         return request;
       }
     });
@@ -119,4 +133,22 @@
     Assert.Equal((int)Hatches.Plaster, c.layerList[0].material.hatchId);
     Assert.Equal((int)Hatches.None, c.layerList[1].material.hatchId);
   }
+
+  [Fact]
+  public void MaterialSentInPiecesSmallerThanTheHeaderIsDecoded() {
+    // Pieces of three bytes split the frame header as well as the numbers in the JSON.
+    var m = Assert.IsType<DbMaterial>(Select(new DbModule.DbModuleWrapper(), Entities.Materials, material, 1, 3));
+    Assert.Equal("m1", m.dbId);
+    Assert.Equal(0.44, m.lambda);
+    Assert.Equal(new[] { 0.1, 0.2 }, m.thicknessList);
+  }
+
+  [Fact]
+  public void ConstructionSentInPiecesIsDecodedWhole() {
+    var c = Assert.IsType<DbConstruction>(Select(new DbModule.DbModuleWrapper(), Entities.Constructions, Construction(2, 4), 2, 16));
+    Assert.Equal("c1", c.dbId);
+    Assert.Equal(2, c.layerList.Count);
+    Assert.Equal("Schicht 2", c.layerList[1].material.name);
+    Assert.Equal(4, c.layerList[1].material.hatchId);
+  }
 }
